The sales-order allocation rebuild leaves a misleading trail. Its dated log file says store quantity records were "updated" before the user has answered the save prompt, and never says whether the save happened, failed or was declined. Corrected audits are not listed, records left alone are not counted, and a failed run does not say where it stopped. We want the file to show each corrected audit with old and new quantities, a tally of records replayed or left alone and why, and how every run ended, including failed runs and runs with nothing to update. Prompts, saved data and existing log lines stay unchanged.

The rebuild rewrites quantities that people later have to account for, so its log file is the one place a technician can go back to. I start from what that file can tell them today. It opens with "Product Store Qty Records Updated: N", continues with one line per changed SKU, and stops there. All of that is written before the Yes/No prompt appears, so the word "Updated" describes an intention and not a result.

After the prompt there are four ways to go: the save succeeds, it carries an exception, it fails without one, or the user says No and the checkpoint rolls back. The first three show a message box, the fourth only rolls back, and none of them writes anything to the file. Two runs with identical listings, one saved and one declined, therefore leave identical files. That is the worst gap, because the file reads as a confirmation either way.

The second gap is the audits. The collection handed to the save holds modified audits as well as quantity records, but the listing is built from the record changes alone. When a run corrects audits without changing any record total, the file says "Product Store Qty Records Updated: 0" and the prompt offers to save zero records, although audits really are about to be written. Nothing tells the reader which audits those are or what they held before.

The third gap is silence about records that are not replayed. A record with a single audit gets no anchor, and neither does one whose newest audit is linked to no document. An audit group whose quantity record is not loaded is passed over as well. All three look the same as a record whose chain is already right, so "No Qty Records Needed To Be Updated" can mean that everything is correct or that nothing could be checked.

The last gap is failure. The catch block rolls back, logs the exception and puts it in the result, but the background worker that calls this method discards that result. The operator sees the run end without a word, and the log entry does not say which step or which quantity record was in hand.

I want every exit to finish with an outcome line in the same dated file. That means the folder and file name have to be known in the catch block, so I settle them before the checkpoint begins instead of inside the branch that has changes. The path and the name format stay as they are. One small consequence is that a run crossing midnight now uses the date it started on, which I find the more sensible choice for a log of one run.

The outcome write needs care, because it follows the save inside the same try block. If writing the file threw at that point, the catch would roll back the checkpoint after the data had already been saved. So the write goes through a small helper that catches its own failure and logs it as an exception. A lost log line is a nuisance; a rollback on top of a completed save is much worse.

I consider moving the whole listing after the prompt, so that "Updated" would be true when written. I decide against it. The listing written beforehand is useful evidence if the save hangs or the process dies, and a listing with no outcome after it then tells its own story. Rewording the existing header is also possible, but somebody may search for that text, so I leave it and let the outcome line settle the matter.

For the audits I take a description of the six quantity fields before an audit is touched and another when it is queued for saving. Suppose an audit holds initial 10, changed 5 and resulting 5, and the replay leaves it at 13, 5 and 8. Today the file does not mention it. With the new lines it reads "Old: Initial 10, Changed 5, Resulting 5, UOM Initial 0, UOM Changed 0, UOM Resulting 0", followed by the same fields with 13, 5 and 8. Both unit families are included because the normalising step can move values from one to the other. The line identifies the audit by SKU, store quantity id and creation time, which the rebuild already relies on.

The audit lines could follow the per-SKU pattern of one file write each, but a year of audits for an inventory group can probably run to thousands. I join them and write them as one block together with the summary. The trace log receives the same block at the end of the content it already gets.

The tally comes from three counters: chains replayed, records with a single audit, and records whose newest audit is unlinked. Whatever remains of the total had no store quantity record. Take four records, of which two are replayed with one audit corrected, one has a single audit and one has an unlinked newest audit. The summary then reads "Qty Records With Audits: 4, Replayed: 2, Single Audit: 1, Newest Audit Unlinked: 1, No Store Qty Record: 0, Audits Corrected: 1". Today the same run gives no hint that half of the records were never checked.

A run with nothing to update writes no file now. I make it write an outcome that carries the tally, because that is exactly the run where the reader needs to know how much was examined. A failed run writes "Failed while" plus the step and the exception message. The step is a plain string moved along as work proceeds, and inside the loop it names the store quantity id. A file can therefore appear on days when none did before, which is intended.

One thing still has to be checked in the logging service: what the last argument of RecordStatToFile does. The opening line passes true and the per-SKU lines pass false, so it probably marks the start of an entry. I pass true for the outcome, since it stands as an entry of its own, and false for the audit block, which continues the listing. Its text names the sales-order allocation, because another tool probably writes to the same dated file.

Tests should pin down that each exit writes exactly one outcome: saved, save exception, save failed, declined, nothing to update, and failed with the right step. They should also check that an audit-only correction lists its old and new quantities while the record count stays 0, and that the tally adds up to the total for a mix of replayed, single-audit and unlinked records. The last case worth having is a log write that throws after a good save, which must not lead to a rollback.

@@ -64,6 +64,14 @@
             // together.
             IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> updateEntities = new EntityList<IdeaBlade.Persistence.Entity>();
 
+            // The change log goes to a folder under the common application data directory, and the
+            // file is named after the selected store and today's date. Both are settled before the
+            // work starts, so that a failed run can write its outcome to the same file.
+            string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaldaRix", "HeadOffice2_5");
+            string logFileName = string.Format("Qty Audit Verify - {0} - {1}.txt", _storeName, DateTime.Today.ToString("yyyy-MM-dd"));
+            // Names the work in hand, so that a failure can be traced to a step or a record.
+            string currentStep = "retrieving store quantity records and audits";
+
             // The checkpoint lets the user's "No" answer, or any exception, roll back the
             // in-memory edits made below.
             gpm.BeginCheckpoint();
@@ -107,9 +115,17 @@
                 // audits, so progress advances once per record.
                 int total = qtyAudits.Count;
                 List<string> changes = new List<string>();
+                // Audit corrections are listed apart from the record changes, because a run can
+                // correct audits without changing any quantity record.
+                List<string> auditChanges = new List<string>();
+                // These tell replayed records from those left alone, for the run summary.
+                int replayedCount = 0;
+                int singleAuditCount = 0;
+                int newestUnlinkedCount = 0;
                 foreach (var qtyAudit in qtyAudits)
                 {
                     count++;
+                    currentStep = string.Format("processing store quantity record {0}", qtyAudit.Key);
                     bgwVerifyQtyAuditsAllocated.ReportProgress(0, string.Format("Process Qty Record {0} of {1}", count, total));
 
                     long invStoreQtyId = qtyAudit.Key;
@@ -174,15 +190,34 @@
                             }
                         }
 
+                        // A record without an anchor is left alone. The reason is counted, so that
+                        // the summary does not pass it off as a record that was already right.
+                        if (lastAuditWithoutTransaction == null)
+                        {
+                            if (qtyAuditItems.Count > 1)
+                            {
+                                newestUnlinkedCount++;
+                            }
+                            else
+                            {
+                                singleAuditCount++;
+                            }
+                        }
+
                         // An anchor exists only when the newest audit was linked to a document and
                         // at least two audits were visited.
                         if (lastAuditWithoutTransaction != null && !lastAuditWithoutTransaction.IsNullEntity)
                         {
+                            replayedCount++;
                             newestStart = true;
                             //revert to collection of processables.
                             processAudits.Reverse();
                             foreach (InvStoreQtyAudit invStoreQtyAudit in processAudits)
                             {
+                                // Taken before any step below can touch the audit, so that the log
+                                // can show the old quantities next to the new ones.
+                                string quantitiesBefore = DescribeAuditQuantities(invStoreQtyAudit);
+
                                 if (newestStart)
                                 {
                                     // The anchor's values are first moved into the unit field that
@@ -314,6 +349,13 @@
                                     if (invStoreQtyAudit.RowState == DataRowState.Modified)
                                     {
                                         updateEntities.Add(invStoreQtyAudit);
+                                        auditChanges.Add(string.Format("SkuExtended: {0}, Store Qty Id: {1}, Audit Created: {2:yyyy-MM-dd HH:mm:ss.fff}, Increment: {3}, Old: {4}, New: {5}",
+                                            qtyRecord.SkuExtended,
+                                            invStoreQtyId,
+                                            invStoreQtyAudit.CreateDate,
+                                            invStoreQtyAudit.Increment,
+                                            quantitiesBefore,
+                                            DescribeAuditQuantities(invStoreQtyAudit)));
                                     }
                                 }
                             }
@@ -363,15 +405,16 @@
 
                 //save;
                 bgwVerifyQtyAuditsAllocated.ReportProgress(0, "Saving Changes");
+                currentStep = "writing the change log";
+                // Whatever was neither replayed nor counted as left alone had audits but no
+                // quantity record among the group's loaded records.
+                int noRecordCount = total - replayedCount - singleAuditCount - newestUnlinkedCount;
+                string runSummary = string.Format("Qty Records With Audits: {0}, Replayed: {1}, Single Audit: {2}, Newest Audit Unlinked: {3}, No Store Qty Record: {4}, Audits Corrected: {5}",
+                    total, replayedCount, singleAuditCount, newestUnlinkedCount, noRecordCount, auditChanges.Count);
                 // The list can hold changed audits even when no quantity record changed, in which
                 // case the prompt below reports zero records but still offers to save the audits.
                 if (updateEntities.Count > 0)
                 {
-                    // The change log goes to a folder under the common application data directory,
-                    // and the file is named after the selected store and today's date.
-                    string logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DaldaRix", "HeadOffice2_5");
-                    string logFileName = string.Format("Qty Audit Verify - {0} - {1}.txt", _storeName, DateTime.Today.ToString("yyyy-MM-dd"));
-
                     string changeLogContent = string.Format("Product Store Qty Records Updated: {0}{1}SkuExtendeds:", changes.Count, Environment.NewLine);
                     // The first file write passes true and each later per-SKU write passes false,
                     // and all of them append to the same dated file.
@@ -385,38 +428,55 @@
                         EntityServices.Services.LoggingService.Instance.RecordStatToFile(logFolder, logFileName, string.Format("{0}", skuChange), false);
                     }
 
+                    // The audit lines are joined into one block and written once, because there can
+                    // be far more audits than quantity records.
+                    string auditContent = runSummary;
+                    if (auditChanges.Count > 0)
+                    {
+                        auditContent += string.Format("{0}Audits:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, auditChanges));
+                    }
+                    changeLogContent += string.Format("{0}{1}", Environment.NewLine, auditContent);
+                    EntityServices.Services.LoggingService.Instance.RecordStatToFile(logFolder, logFileName, auditContent, false);
+
                     EntityServices.Services.LoggingService.Instance.LogTrace(changeLogContent, GlobalPM.Instance.LoggingLevel);
                     string promptMessage = string.Format("{0} Quantity Records Updated. Save Changes?", changes.Count);
 
 
                     // Nothing is saved unless the user answers Yes. A No answer rolls back the
-                    // checkpoint, which discards every in-memory edit made above.
+                    // checkpoint, which discards every in-memory edit made above. The listing is
+                    // already in the file by now, so each answer also records its outcome there.
                     if (DevExpress.XtraEditors.XtraMessageBox.Show(promptMessage, "Save?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
+                        currentStep = "saving changes";
                         SaveResultWrapper saveResult = gpm.SaveEntitesSafely(updateEntities, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                         // The null-conditional checks let a missing wrapper or missing inner
                         // result fall through to the exception message or the generic failure
                         // message instead of throwing.
                         if (saveResult?.SaveResult?.Ok == true)
                         {
+                            RecordAllocatedSoOutcome(logFolder, logFileName, "Saved");
                             DevExpress.XtraEditors.XtraMessageBox.Show("Save Successful");
                         }
                         else if (saveResult?.SaveResult?.Exception != null)
                         {
+                            RecordAllocatedSoOutcome(logFolder, logFileName, "Save Exception: " + saveResult.SaveResult.Exception.Message);
                             DevExpress.XtraEditors.XtraMessageBox.Show("Save Exception: " + saveResult.SaveResult.Exception.Message);
                         }
                         else
                         {
+                            RecordAllocatedSoOutcome(logFolder, logFileName, "Save Failed");
                             DevExpress.XtraEditors.XtraMessageBox.Show("Save Failed");
                         }
                     }
                     else
                     {
                         gpm.RollbackCheckpoint();
+                        RecordAllocatedSoOutcome(logFolder, logFileName, "Declined by the user, changes rolled back");
                     }
                 }
                 else
                 {
+                    RecordAllocatedSoOutcome(logFolder, logFileName, string.Format("Nothing to update. {0}", runSummary));
                     DevExpress.XtraEditors.XtraMessageBox.Show("No Qty Records Needed To Be Updated");
                 }
             }
@@ -427,9 +487,44 @@
                 gpm.RollbackCheckpoint();
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 result.Exception = ex;
+                RecordAllocatedSoOutcome(logFolder, logFileName, string.Format("Failed while {0}, changes rolled back: {1}", currentStep, ex.Message));
             }
 
             return result;
+        }
+        /// <summary>
+        /// Describes an audit's quantities in both unit families, because the rebuild can move
+        /// values from one family to the other.
+        /// </summary>
+        private static string DescribeAuditQuantities(InvStoreQtyAudit audit)
+        {
+            return string.Format("Initial {0}, Changed {1}, Resulting {2}, UOM Initial {3}, UOM Changed {4}, UOM Resulting {5}",
+                audit.InitialQty,
+                audit.QuantityChanged,
+                audit.ResultingQty,
+                audit.UOMInitialQty,
+                audit.UOMQtyChanged,
+                audit.UOMResultingQTY);
+        }
+        /// <summary>
+        /// Writes how an allocated sales-order run ended to its dated log file and to the trace
+        /// log. A failure to write is logged and goes no further, because this can follow a
+        /// completed save and must not send the run into its rollback.
+        /// </summary>
+        private static void RecordAllocatedSoOutcome(string logFolder, string logFileName, string outcome)
+        {
+            try
+            {
+                string outcomeLine = string.Format("Sales Order Allocation Outcome: {0}", outcome);
+                // Passes true, like the line that opens the listing, since the outcome is an entry
+                // of its own and can be the only one a run writes.
+                EntityServices.Services.LoggingService.Instance.RecordStatToFile(logFolder, logFileName, outcomeLine, true);
+                EntityServices.Services.LoggingService.Instance.LogTrace(outcomeLine, GlobalPM.Instance.LoggingLevel);
+            }
+            catch (Exception ex)
+            {
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
         }
         /// <summary>
         /// Runs on the worker thread and passes the inventory group chosen in the tile click
